The tests check that pausing flips flags and sprites, but nothing shows that a pause actually stops play. A pause that set gamePause and swapped the button sprite while monsters kept walking, the countdown kept ticking or towers kept firing would still pass. The check that a level's waves stop after leaving it also passes trivially if the menu's pause simply carries into the next level. I want the suite to show that each way of pausing really holds the game and that restarting or leaving through the menu clears the pause.

Today, Pause_menu_restart_back_and_speed asserts only state. Button_Pause sets GameControl.instance.gamePause and gives the button the sprite ui-ztzt2. It shows Paused and hides Waves. Button_Menu shows Stop_Menu and sets gamePause, and Button_Continue clears both. Every check reads a flag, a sprite or a visibility. None of them looks at anything that moves in game time, so a pause that flipped its flag and left the game running would still pass.

The same test has a quieter gap near its end. After Button_Restart it checks gold, the removed tower, the 11 build entries and Time.timeScale, but not gamePause, even though the restart is clicked from the menu, which pauses the game. Then it leaves through Button_Menu and Button_Back, clicks level 2, waits 3 and asserts that Enemy_Root/0 is not shown. If the menu's pause carried over into the new level, nothing would spawn there either, and that assertion would pass for the wrong reason. What it should prove is that the old level's waves stopped.

The cheapest thing to watch is a walking monster. The test already waits with p.Until (() => p.Shown ("Enemy_Root/0")) after the restart, so Open (1, 2) starts waves without any extra click. Right after the Continue checks I wait for the first monster and note its position. I pause with Button_Pause, wait 1 and assert the position is unchanged. I then unpause, wait 0.5 and assert it has changed. The same sequence follows with Button_Menu and Button_Continue, because the menu is a second and separate way to pause.

I compare whole Vector3 values with Assert.Equal, as the monster-walking test already does for the spawn point. For the moved case I use Assert.NotEqual rather than a test on x alone. The monster only moves along x in its first second. By the time the pause checks run it may already have turned onto another leg of the path, and a strict x comparison would then fail even though nothing is wrong.

The countdown needs its own test, because the level-start test times its sprites tightly and I don't want a pause in the middle of that sequence. The new test opens chapter 1 level 2 the same way, with Open (1, 2, 1) so the level does not start by itself. It clicks Button_Start and sees ui-3, then pauses. Under the present tests, a 2.2 s wait at this point would show ui-2 or lower, since the count steps about once a second. Under the new test it must still show ui-3, with Ready still on screen. After unpausing, a 1.1 s wait must give ui-2, which matches the spacing the level-start test already relies on. I leave Waves/Label_Wave alone here, because pausing hides Waves, and reading text from a hidden object is a detail I would rather not rest on.

Towers are the third thing a pause has to hold. Each_attack_type_damages_its_target already shows the pattern: build at cell 144, click obstacle 0, and watch its Slider_HP value rise above 0. The new test builds 1001, reads the gold, clicks obstacle 0 and pauses at once. Clicking should not advance game time, so the tower cannot have fired yet. I pause after the click rather than before it because a click on the obstacle may be ignored while the game is paused. The unpause step would then fail for reasons unrelated to firing. After 2 s paused, the slider must still read 0 and the gold must be unchanged. After unpausing, the slider must rise above 0 within the same 2 s bound that the attack theory uses. I reach the slider with transform.FindChild ("Slider_HP"), as that theory does.

For the restart, I assert that gamePause is false right beside the timeScale check. I also reword the restart comment so it says the restart lifts the pause the menu set, since the comment lists what a restart resets.

For leaving, I assert that gamePause is false once Scene_Level is shown. I also extend the comment above the level-2 check to say that this is why an empty Enemy_Root now means the waves stopped and were not merely paused. The later wait and assertion stay exactly as they are.

The rest of Pause_menu_restart_back_and_speed keeps its order. The new block ends with the game running and Stop_Menu closed, the state the speed checks already expect. Time.timeScale is still 1 there, since Button_Speed has not yet been clicked. The monster I watched may still be walking when Build (144, 1001) runs, but the restart afterwards clears it. The test already relies on that when it waits for a fresh Enemy_Root/0.

There is one timing edge. If the first monster reached the end of the path during these checks, it would be removed and the unpaused assertions would read a stale transform. In total the block lets about a second of play pass: two half-second resumes, with the paused waits not counting. The monster-walking test shows a monster needs far longer than that to cost a life, so the margin is wide. Player.Wait probably steps game time in a way that still returns when the game is paused; nothing in the file yet waits between Button_Menu and Button_Restart, where the game is paused.

Every new check uses only names the file already uses: Player's Open, Click, Wait, Until, Find, Sprite, Build and Gold, along with GameControl.instance.gamePause, UISlider and the Enemy_Root, Obstacle_Root, Ready and Count objects. No existing assertion is loosened, and no PlayerPrefs key is touched.

In summary, the suite would now fail if a pause froze the flags but not the world. That covers Button_Pause and the menu for walking monsters, Button_Pause for the countdown and for tower fire. It would also fail if Restart or Back left the game paused. The level-2 check after leaving is no longer satisfied by a leftover pause.

@@ -258,6 +258,24 @@
 	}
 
 	[Fact]
+	public void Pausing_holds_the_countdown ()
+	{
+		// A pause during the countdown keeps the count on ui-3 however long it lasts, with Ready
+		// still up. Once play resumes the count steps on to ui-2 about a second later, as it does
+		// without a pause.
+		p.Open (1, 2, 1);
+		p.Click ("Button_Start");
+		Assert.Equal ("ui-3", p.Sprite ("Count"));
+		p.Click ("Button_Pause");
+		p.Wait (2.2f);
+		Assert.Equal ("ui-3", p.Sprite ("Count"));
+		Assert.True (p.Shown ("Ready"));
+		p.Click ("Button_Pause");
+		p.Wait (1.1f);
+		Assert.Equal ("ui-2", p.Sprite ("Count"));
+	}
+
+	[Fact]
 	public void The_tutorial_runs_steps_1_to_7 ()
 	{
 		p.Click ("Button_Mode_1");
@@ -383,6 +401,26 @@
 		Assert.Equal (tower == 12001, p.Gold > gold);
 	}
 
+	[Fact]
+	public void A_paused_tower_holds_its_fire ()
+	{
+		// The tower at cell 144 is pointed at obstacle 0 and the game is paused before any time
+		// passes. For 2 s the obstacle's slider stays at 0 and the gold stays put; once play
+		// resumes the tower hits within the same 2 s the attack test allows.
+		p.Open (1, 2);
+		p.Build (144, 1001);
+		int gold = p.Gold;
+		p.Click ("Obstacle_Root/0");
+		p.Click ("Button_Pause");
+		Obstacle obstacle = p.Find ("Obstacle_Root/0").GetComponent<Obstacle> ();
+		UISlider hp = obstacle.transform.FindChild ("Slider_HP").GetComponent<UISlider> ();
+		p.Wait (2);
+		Assert.Equal (0f, hp.value);
+		Assert.Equal (gold, p.Gold);
+		p.Click ("Button_Pause");
+		p.Until (() => hp.value > 0, 2);
+	}
+
 	[Theory]
 	[InlineData (2001)]
 	[InlineData (6001)]
@@ -498,6 +536,24 @@
 		p.Click ("Button_Continue");
 		Assert.False (p.Shown ("Stop_Menu"));
 		Assert.False (GameControl.instance.gamePause);
+		// Either way of pausing holds the first monster where it stands, and it walks on once play
+		// resumes. Its path may have turned by then, so only a change of position is asked for.
+		p.Until (() => p.Shown ("Enemy_Root/0"));
+		Transform enemy = p.Find ("Enemy_Root/0").transform;
+		Vector3 stand = enemy.position;
+		p.Click ("Button_Pause");
+		p.Wait (1);
+		Assert.Equal (stand, enemy.position);
+		p.Click ("Button_Pause");
+		p.Wait (0.5f);
+		Assert.NotEqual (stand, enemy.position);
+		stand = enemy.position;
+		p.Click ("Button_Menu");
+		p.Wait (1);
+		Assert.Equal (stand, enemy.position);
+		p.Click ("Button_Continue");
+		p.Wait (0.5f);
+		Assert.NotEqual (stand, enemy.position);
 		// Speed doubles Time.timeScale, and a second click sets it back to 1.
 		p.Click ("Button_Speed");
 		Assert.Equal (2f, Time.timeScale);
@@ -505,7 +561,8 @@
 		p.Click ("Button_Speed");
 		Assert.Equal (1f, Time.timeScale);
 		// Restart is run at double speed with a tower built. It resets gold to 3000, removes the
-		// tower, offers 11 build entries again and sets timeScale back to 1.
+		// tower, offers 11 build entries again, sets timeScale back to 1 and lifts the pause that
+		// the menu set.
 		p.Build (144, 1001);
 		p.Click ("Button_Speed");
 		p.Click ("Button_Menu");
@@ -516,11 +573,14 @@
 		p.Click ("Grid_Map/144");
 		Assert.Equal (11, p.Find ("Tower_List").GetComponentsInChildren<UISprite> ().Length);
 		Assert.Equal (1f, Time.timeScale);
+		Assert.False (GameControl.instance.gamePause);
 		p.Until (() => p.Shown ("Enemy_Root/0"));
 		p.Click ("Button_Menu");
 		p.Click ("Button_Back");
 		Assert.True (p.Shown ("Scene_Level"));
-		// The waves of the level that was left stop with it.
+		// Leaving through the menu lifts its pause too, so an empty Enemy_Root below means the
+		// waves of the level that was left stop with it, not that the next level is held paused.
+		Assert.False (GameControl.instance.gamePause);
 		p.Click ("2");
 		p.Wait (3);
 		Assert.False (p.Shown ("Enemy_Root/0"));
